The minigame menu only responds to finished touches, so its buttons do nothing in the editor or on any machine with just a mouse. Let a left mouse click work the buttons like a tap, without a finger tap ever triggering a button twice.

readTouch gets its pointer input only from Input.touches. On a desktop or in the editor that array is empty, so a left click at (400, 300) gives the loop nothing to iterate and no button hears about it. The back key is the only input handled there that still works without a touch screen, which makes the menu awkward to try out anywhere but on a device.

The obvious approach is to call OnPointerEnded whenever the left button goes up, but Unity by default also simulates mouse events from touches. A finger tap would then arrive once as a touch and again as a click, and any handler that toggles state would probably undo itself. Turning that simulation off is possible, but it is a global input setting that other scripts may depend on, so I leave it alone and keep a small private flag, _mousePressed, instead. Any frame with a touch clears it, a left press in a frame without touches sets it, and only a release that finds it set is forwarded.

With that in place, the click at (400, 300) sets the flag on press and calls OnPointerEnded with (400, 300, 0) on release, the same shape of position the touch loop builds with z left at 0. For a finger tap at the same point, touchCount is 1 in the frames where it begins and ends, so the flag stays false and only the touch loop acts. The press check and the release check are separate, so a quick click that goes down and up within one frame still counts. A release whose press happened before this menu existed is ignored, because the flag starts out false.

The comment at the top that describes readTouch has to mention clicks too. A test should pin down that a press and release without touches reaches a button once, that a tap with simulated mouse events also reaches it once, and that a release without a press does nothing. MinigamesTests adds this component to an object directly, and a private flag needs no setup there.

@@ -4,7 +4,7 @@
  * Russian set of TextMesh objects. It fills the visible set with localized strings, wrapping the
  * long descriptions with acomodarTextoPreg, restores the sound toggle from PlayerPrefs and hides
  * the share, leaderboard and Facebook elements. Each frame readTouch handles the back key and
- * finished touches, raycasting them against the button objects and forwarding hits to the
+ * finished touches or clicks, raycasting them against the button objects and forwarding hits to the
  * GameManager, BxAds, FacebookManager or a scene load. OnGameOver is called from outside to
  * rewrite the game-over description for the manager's cause.
  */
@@ -329,6 +329,11 @@
 
     #region Aux
     /// <summary>
+    /// True while the left mouse button is held after a press that did not come from a touch.
+    /// </summary>
+    private bool _mousePressed = false;
+
+    /// <summary>
     /// The back key is checked in priority order. An existing GuiMoregamesList closes the minigames
     /// menu. Otherwise an active object named "HUD-Pause" calls the manager's onPause, since
     /// GameObject.Find only returns active objects. Otherwise the player goes home.
@@ -351,6 +356,22 @@
             {
                 homeClick();
             }
+        }
+
+        // Unity can simulate mouse events from touches, so any touch cancels the mouse press and a
+        // tap is never handled twice.
+        if (Input.touchCount > 0)
+        {
+            _mousePressed = false;
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            _mousePressed = true;
+        }
+        if (_mousePressed && Input.GetMouseButtonUp(0))
+        {
+            _mousePressed = false;
+            OnPointerEnded(Input.mousePosition);
         }
 
         // Only touches in the Ended phase act, so buttons fire on release. The screen position is
